In the smile design debug view, a batch run of realistic previews cannot be stopped once it has started: the cancel command does nothing. The status text also never says how many of the chosen images are done. I want the cancel command to stop the batch. No further images should start, and previews that are already finished should still be offered for saving. If there are none, don't ask for a folder. The status text should show how many images are done while the batch runs, then that it is cancelling, then what was kept. Runs that are not cancelled must save as they do today.

The batch code already has most of what cancelling needs, but the parts are not joined. A method cancels the current token source, and the run creates a fresh source and hands it to the preview generator. In the constructor, the command that starts a batch gets its handler, and the next assignment already belongs to the smile line export. The cancel command gets no handler there, so triggering it does nothing.

Assigning that command is necessary, but doing only that would give a poor result. The loop over the chunks never looks at the token source, so with a cancelled source it would still start the next two images and leave it to the generator to refuse them. How the generator reacts to a cancelled source has to be checked. It may throw, return null or return a partial list, and I want the batch to cope with all three.

Throwing is the damaging case. The two tasks of a chunk are awaited together through Task.WhenAll, and the comment there says that a failure goes to the outer catch and skips the remaining chunks. The collection loop and the save step come after the chunk loop, so that path misses them both. A cancel that surfaces as an exception would therefore throw away the previews of every earlier chunk, which is the opposite of what someone stopping a long batch wants.

So I treat cancelling as a normal way for the run to end. The chunk loop checks the source before each chunk and breaks when a cancel is pending. The run then goes on through the same collection, save and dispose steps as a complete one. Because the existing dispose loop covers all source images, the ones that were never started are released too.

An image that is in progress when the cancel arrives needs its own handling. I move the work for one image out of the lambda into GenerateRealisticPreviewImagesForBatch and put a try around the generator call. The catch has a filter on cts.IsCancellationRequested: in a cancelled run the message is logged and null is returned, while in any other run the exception passes through as it does now. The filter takes any exception type, not just OperationCanceledException, because an aborted request can probably surface as some other error.

I considered catching the cancellation around Task.WhenAll instead, which would be shorter. The difficulty is that the tasks are added to results only after that await, so the good half of a chunk would be lost when its neighbour was stopped. Handling it per image means Task.WhenAll completes normally, and a finished image keeps its previews whatever happens to the other one.

The collection loop needs a small adjustment for the null. Today a null list reaches resultList.Where, which throws, and the inner catch prints the exception. For an image stopped on purpose that would be misleading noise, so I skip a null when the run was cancelled. A null in an uncancelled run keeps its present path, including the printed exception, because that still points to something unexpected.

The status text is the other half of being able to control a run. At present each report from the generator is copied as it stands into the bound progress property, so with two images at once the user sees a step but not the position in the batch. I put the count of finished images in front of each report and also set the text when an image finishes. Without that second update, the count would stay one short after the last image whenever no further report follows.

Progress reports are posted, so one may arrive after the user has pressed cancel, or even after the run has finished collecting. If the handler accepted it, the text could jump from the cancelling message back to a generator step. The handler therefore ignores reports once this run's source is cancelled. I hold the source in a local variable so that the handler, the loop and the per-image method all refer to the same run even when a later run replaces the field.

Take five images where each finished one gives three new previews. They form chunks of two, two and one. Suppose cancel is pressed while the third and fourth images are being generated. Under the present lines the command has no effect, all three chunks run, and the status shows only the generator's own texts.

Under the new lines the text changes to the cancelling message at once. Say the third image still completes and the fourth throws. The fourth yields null, the loop breaks before the fifth image, and collection finds nine previews from three images. The text becomes "Cancelled, 9 previews from 3 of 5 images" and the folder dialog opens for those nine. Before the cancel, a report "step" arriving after the first chunk would have read "2 of 5 images done: step", where today it reads "step".

If cancel comes before any preview exists, there is nothing to save, so the folder dialog is skipped and the text reports zero previews. I limit this to cancelled runs. An uncancelled run with no new previews opens the dialog today, and I leave that alone. The final figures count images that actually contributed a new preview, not images whose task ended, so a generator that answers a cancel with an empty list does not inflate them.

The cancel method itself now returns early when no batch is running or a cancel is already pending. Until now cancelling between runs was merely harmless, since each run creates a new source. Now that the method also writes the status text, it would leave a cancelling message standing with nothing to cancel. The running flag is set just after the new source is in place, so while the flag is true the field holds the source of the current run.

A test should use a generator stand-in that can block, throw or return null on demand. It should pin that no image from a later chunk starts after a cancel, that previews from earlier chunks and from a finished neighbour are still collected, and that a cancelled run without previews does not ask for a folder. It should also check that a failure without a cancel still ends the run through the outer catch, and that a late progress report does not replace the cancelled text. The dialogs make this awkward to automate, so part of it probably has to be checked by hand.

@@ -163,6 +163,7 @@
             // states stay different.
             ToggleMouthPartWireframeCommand = new RelayCommand(o => _model.Scene.ViewerObjects.Where(vobj => vobj is ToothPart toothPart && toothPart.PartType == ToothPartType.MouthPart).ForEach(mp => { mp.Wireframe = !mp.Wireframe; }));
             GenerateMultipleRealisticPreviewImagesCommand = new RelayCommandAsync(async o => await GenerateMultipleRealisticPreviewImages());
+            GenerateMultipleRealisticPreviewImagesCancelCommand = new RelayCommand(o => CancelGenerateMultipleRealisticPreviewImages());
             GenerateAndExportSmileLinesCommand = new RelayCommand(o => GenerateAndExportSmileLines(true));
             GenerateAndExportSmileLinesTreatCommand = new RelayCommand(o => GenerateAndExportSmileLines(false));
             ExportIFVSmileLinesCommand = new RelayCommand(o => ExportIFVSmileLines());
@@ -301,11 +302,17 @@
         }
 
         /// <summary>
-        /// Cancels only the current token source; because each batch run creates a new one,
-        /// cancelling between runs has no effect on the next run.
+        /// Asks the running batch to stop; the run itself then collects and offers what is already
+        /// finished. Between runs, or when a cancel is already pending, it does nothing.
         /// </summary>
         private void CancelGenerateMultipleRealisticPreviewImages()
         {
+            if (!IsGenerateMultipleRealisticPreviewImagesRunning || GenerateMultipleRealisticPreviewImagesCts.IsCancellationRequested)
+            {
+                return;
+            }
+            // The images in progress may need a while to stop, so the request is shown at once.
+            GenerateMultipleRealisticPreviewImagesProgress = "Cancelling, waiting for the images in progress";
             GenerateMultipleRealisticPreviewImagesCts.Cancel();
         }
 
@@ -328,7 +335,8 @@
         /// Loads the chosen images, generates previews two images at a time, renames new results
         /// after their source, lets the user pick a folder to save them, then disposes both source
         /// and generated images. Any exception escaping the chunk loop is logged and ends the run
-        /// without saving.
+        /// without saving. A cancelled run starts no further chunk, but still offers the previews
+        /// finished so far for saving.
         /// </summary>
         private async Task GenerateMultipleRealisticPreviewImages()
         {
@@ -337,11 +345,18 @@
             // token handed to this run.
             GenerateMultipleRealisticPreviewImagesCts?.Dispose();
             GenerateMultipleRealisticPreviewImagesCts = new System.Threading.CancellationTokenSource();
+            // Held locally so that everything below refers to the token source of this run.
+            var cts = GenerateMultipleRealisticPreviewImagesCts;
+            var finishedImages = 0;
             // Progress<T> posts reports to the context it was created on, here the UI thread, so
             // the bound progress property is updated there.
             var progress = new Progress<string>();
             progress.ProgressChanged += (sender, e) => {
-                GenerateMultipleRealisticPreviewImagesProgress = e;
+                // Reports can arrive late; after a cancel they must not replace the cancel texts.
+                if (!cts.IsCancellationRequested)
+                {
+                    GenerateMultipleRealisticPreviewImagesProgress = $"{finishedImages} of {images.Count} images done: {e}";
+                }
             };
             try
             {
@@ -352,30 +367,23 @@
                 var realisticPreviewImages = new List<Image2DPart>();
                 foreach (var chunk in imageChunks)
                 {
+                    // Leaving the loop instead of throwing keeps the results of earlier chunks.
+                    if (cts.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     var imageChunkResults = chunk.Select(async image =>
                     {
-                        var visibilityKeysToSave = _model.GetAllRealisticPreviewKeys();
-                        // With save set to false the generator writes nothing itself; saving
-                        // happens later through the folder dialog.
-                        var imageResults = await _model.GenerateRealisticPreviewImages(image, image.DisplayName, new List<string> { ImageDerivativeExtensions.TSIExt }, visibilityKeysToSave, MessageType.Notification, save: false, ignoreVisibility: false, smileLines: false, perspectiveMode: false, imageViewerMode: false, freeMovingModes: null, GenerateMultipleRealisticPreviewImagesCts, progress);
-                        if (imageResults != null)
+                        var imageResults = await GenerateRealisticPreviewImagesForBatch(image, cts, progress);
+                        if (!cts.IsCancellationRequested)
                         {
-                            foreach (var result in imageResults)
-                            {
-                                var visualResult = result.image;
-                                if (!result.priorImage && visualResult != null)
-                                {
-                                    // For example, source "photo.jpg" and result "front.png"
-                                    // become "photo_front_SollaDor.jpg". The extension always
-                                    // comes from the source image.
-                                    visualResult.FileName = $"{Path.GetFileNameWithoutExtension(image.FileName)}_{Path.GetFileNameWithoutExtension(visualResult.FileName)}_SollaDor{Path.GetExtension(image.FileName)}";
-                                }
-                            }
+                            finishedImages++;
+                            GenerateMultipleRealisticPreviewImagesProgress = $"{finishedImages} of {images.Count} images done";
                         }
                         return imageResults;
                     }).ToList();
-                    // If any image in the chunk fails, this await throws into the outer catch and
-                    // the remaining chunks are skipped.
+                    // If any image in the chunk fails without a cancel, this await throws into the
+                    // outer catch and the remaining chunks are skipped.
                     await Task.WhenAll(imageChunkResults);
                     // Wrapping the already completed tasks keeps their results for the collection
                     // loop below.
@@ -384,6 +392,7 @@
                     // images start.
                     GC.Collect();
                 }
+                var imagesWithPreviews = 0;
                 foreach (var resultTask in results)
                 {
                     try
@@ -392,15 +401,34 @@
                         // the loop stays on the calling thread; a failure is logged and the other
                         // results are kept.
                         var resultList = await resultTask.ConfigureAwait(false);
+                        // An image stopped by the cancel has nothing to collect.
+                        if (resultList == null && cts.IsCancellationRequested)
+                        {
+                            continue;
+                        }
                         // Only newly generated images are kept; prior images and null results are
                         // dropped.
-                        realisticPreviewImages?.AddRange(resultList.Where(result => result.image != null && !result.priorImage).Select(result => result.image));
+                        var newImages = resultList.Where(result => result.image != null && !result.priorImage).Select(result => result.image).ToList();
+                        realisticPreviewImages.AddRange(newImages);
+                        if (newImages.Count > 0)
+                        {
+                            imagesWithPreviews++;
+                        }
                     } catch (Exception e)
                     {
                         Console.WriteLine(e.ToString());
                     }
                 }
-                SaveImagesWithDialog(realisticPreviewImages);
+                var cancelled = cts.IsCancellationRequested;
+                if (cancelled)
+                {
+                    GenerateMultipleRealisticPreviewImagesProgress = $"Cancelled, {realisticPreviewImages.Count} previews from {imagesWithPreviews} of {images.Count} images";
+                }
+                // A cancelled run without any preview has nothing to save, so it asks for no folder.
+                if (!cancelled || realisticPreviewImages.Count > 0)
+                {
+                    SaveImagesWithDialog(realisticPreviewImages);
+                }
                 foreach (var image in images)
                 {
                     image.Dispose();
@@ -420,6 +448,43 @@
                 // stays set after the method ends.
                 IsGenerateMultipleRealisticPreviewImagesRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Generates the previews of one source image and renames the new ones after it. When the
+        /// generator fails after the run was cancelled, the failure is logged and null is returned,
+        /// so the other images of the run keep their results; any other failure is passed on.
+        /// </summary>
+        private async Task<List<(Image2DPart image, bool priorImage)>> GenerateRealisticPreviewImagesForBatch(Image2DPart image, System.Threading.CancellationTokenSource cts, Progress<string> progress)
+        {
+            List<(Image2DPart image, bool priorImage)> imageResults;
+            try
+            {
+                var visibilityKeysToSave = _model.GetAllRealisticPreviewKeys();
+                // With save set to false the generator writes nothing itself; saving happens later
+                // through the folder dialog.
+                imageResults = await _model.GenerateRealisticPreviewImages(image, image.DisplayName, new List<string> { ImageDerivativeExtensions.TSIExt }, visibilityKeysToSave, MessageType.Notification, save: false, ignoreVisibility: false, smileLines: false, perspectiveMode: false, imageViewerMode: false, freeMovingModes: null, cts, progress);
+            }
+            catch (Exception e) when (cts.IsCancellationRequested)
+            {
+                Console.WriteLine(e.Message);
+                return null;
+            }
+            if (imageResults != null)
+            {
+                foreach (var result in imageResults)
+                {
+                    var visualResult = result.image;
+                    if (!result.priorImage && visualResult != null)
+                    {
+                        // For example, source "photo.jpg" and result "front.png" become
+                        // "photo_front_SollaDor.jpg". The extension always comes from the source
+                        // image.
+                        visualResult.FileName = $"{Path.GetFileNameWithoutExtension(image.FileName)}_{Path.GetFileNameWithoutExtension(visualResult.FileName)}_SollaDor{Path.GetExtension(image.FileName)}";
+                    }
+                }
+            }
+            return imageResults;
         }
 
         /// <summary>
